Collecting a champion grave clips its loot to the player's free capacity, and whatever does not fit disappears with the grave. Nothing warns about this beforehand: the grave only says whether it can be collected, and partial room counts as yes. City code should be able to ask a grave, without collecting it, how much of each resource would be lost right now, so the player can make room first. That answer must always agree with what collecting really does. Also, when a resource is already over its limit, collecting must grant zero of it, not a negative amount.

CanBeCollected answers one narrow question. It is false when there is gold loot and no free gold capacity, or mana loot and no free mana capacity, and its comment says that partial room still counts as collectable. That is a sensible rule for enabling a tap, but it hides the difference between a grave that fits entirely and one that mostly goes to waste.

The waste happens in CollectResources. It builds toAdd from the catalog loot, and for each resource it replaces the amount with the free capacity when that is smaller. The class comment says the harvest is then reported by Id and the object is hidden, so the surplus is not kept anywhere on this side. The server probably treats the grave as fully taken too, since it is told which grave and, going by that comment, not how much.

Take a grave with 500 gold, 300 mana and 5 gems, and a player with room for 200 gold and plenty of the rest. Today CanBeCollected is true, collecting adds 200 gold, and 300 gold is gone without anybody having been able to ask about it. With the new query the same state gives a dictionary with one entry, Gold with 300, and collecting still adds 200. With room for 600 gold the query returns an empty dictionary and all 500 gold is added.

One alternative is to leave the surplus in the grave for a second visit. I don't want that here: it would need a harvest message that carries amounts and a grave that remembers what remains, and both reach into what the server stores. Another is to make CanBeCollected stricter and refuse partial room. That would take away something players can do today and would contradict its own comment. A read-only question beside the existing members changes nothing for current callers and leaves the decision to the city code.

The result holds only resources that really lose something. A caller can then use its Count as the condition for showing a warning and walk the entries for the text. Returning zeros for everything that fits would force each caller to filter. I return IDictionary keyed by ResourceTypes, which matches the shape the Collected event in ChampionGravesManager already hands to its listeners, so display code for granted amounts can probably serve for lost ones as well.

The important property is that the forecast and the collection cannot drift apart. If the query had its own copy of the comparison, a later change to one would quietly make the other wrong. So the clipping of a single amount moves into one private method, ClipToFreeCapacity, which both use. The collection loop keeps its order and still reads the capacity for each resource just before adding it, so a resource whose room depended on an earlier addition would behave as it does now.

Looking at that comparison closely turns up a second problem. When free capacity is below zero, it is smaller than the loot, so the negative number itself becomes the amount to add. With 500 gold of loot and a free capacity of -50, the present lines call Add with -50, and the player probably loses gold by collecting a grave. CanBeCollected compares with <= 0, so it would refuse this case for gold and mana, but CollectResources does not consult it, and gems are not checked at all.

CityBuilderController calls CollectResources on the component it finds; whether it asks CanBeCollected first still has to be checked. Either way the clip itself should be sound. I treat negative room as zero, so the same example adds 0 gold and forecasts 500 lost. Without that floor the forecast would claim 550 lost out of 500, which is plainly nonsense. I apply the floor to the capacity and not to the final result, so every case with non-negative room gives exactly the amount it gives today.

The query would be a third place that looks up the catalog entry, logs the same error and picks the loot apart. I would sooner have one private reader, ReadGraveLoot, that does the lookup and returns the three amounts as a dictionary, or null after logging. CanBeCollected then reads gold and mana by key with the same two conditions, and CollectResources takes the dictionary as its toAdd. The reader builds a new dictionary on every call, which matters because the collection loop writes the clipped amounts back into it.

Missing data needs a defined answer. Without a catalog entry CanBeCollected stays false, CollectResources still returns before hiding the object, and the query returns an empty dictionary, with the error logged in each case. CollectResources also tolerates resources being null, in which case it adds nothing and still hides the object. The query returns an empty dictionary there as well, because with no capacity to compare against it has no meaningful forecast; its summary should say so, so that nobody reads empty as a promise in that state.

The forecast is a snapshot. Production or spending between the question and the tap can change the free capacity, so a caller should ask when it is about to show the warning and not hold on to the answer. Asking has no side effect on the player's resources or the grave, apart from the error log when the entry is missing. The comment at the top also has to mention the forecast, as it speaks of two paths doing the lookup and there would be three.

A test should pin the agreement: for each resource, the amount passed to Add plus the forecast taken just before equals the catalog amount, for ample room, partial room, zero room and negative room. It should check that a fully fitting grave gives an empty dictionary, that negative room leads to an addition of 0, and that asking twice gives the same answer with nothing added. CanBeCollected deserves a case with 200 free for 500 gold, which must remain true.

@@ -1,7 +1,8 @@
 /*
  * Attached to a grave object in the city, it decides whether a champion's grave loot can be taken
- * and, on collection, adds that loot to the player's resources clipped to free capacity. Both
- * paths look up the champions catalog entry by ChampionCatalogId and log an error when it is
+ * and, on collection, adds that loot to the player's resources clipped to free capacity. It can
+ * also tell beforehand how much of the loot would not fit and be lost. All of these look up the
+ * champions catalog entry by ChampionCatalogId and log an error when it is
  * missing. Collecting then updates the player bill, reports the harvest by Id, passes the granted
  * amounts to ChampionGravesManager, and hides the object.
  */
@@ -34,22 +35,20 @@
         {
             get
             {
-                var container = ReferenceDataScenario.Instance.GetChampionsCatalogEntry(ChampionCatalogId);
-                if (container == null)
-                {
-                    Debug.LogError(string.Format("Not found champions catalog entry for {0}.", ChampionCatalogId), this);
-                    return false;
-                }
-
-                var graveLoot = container.GraveLoot;
-                // Gems are not checked: collection is refused only when gold or mana loot has no
-                // room at all, and partial room still counts as collectable.
-                if (graveLoot.Gold > 0 && resources.GetFreeCapacity(ResourceTypes.Gold) <= 0)
+                var graveLoot = ReadGraveLoot();
+                if (graveLoot == null)
                 {
                     return false;
                 }
 
-                if (graveLoot.Mana > 0 && resources.GetFreeCapacity(ResourceTypes.Mana) <= 0)
+                // Gems are not checked: collection is refused only when gold or mana loot has no
+                // room at all, and partial room still counts as collectable.
+                if (graveLoot[ResourceTypes.Gold] > 0 && resources.GetFreeCapacity(ResourceTypes.Gold) <= 0)
+                {
+                    return false;
+                }
+
+                if (graveLoot[ResourceTypes.Mana] > 0 && resources.GetFreeCapacity(ResourceTypes.Mana) <= 0)
                 {
                     return false;
                 }
@@ -58,35 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// The part of the loot that CollectResources would drop right now because it does not fit.
+        /// Holds only resources that lose something, so it is empty when everything fits, and also
+        /// when the catalog entry or the player resources are missing.
+        /// </summary>
+        public IDictionary<ResourceTypes, int> GetForfeitedLoot()
+        {
+            var forfeited = new Dictionary<ResourceTypes, int>();
+            var graveLoot = ReadGraveLoot();
+            if (graveLoot == null || resources == null)
+            {
+                return forfeited;
+            }
+
+            foreach (var loot in graveLoot)
+            {
+                var surplus = loot.Value - ClipToFreeCapacity(loot.Key, loot.Value);
+                if (surplus > 0)
+                {
+                    forfeited.Add(loot.Key, surplus);
+                }
+            }
+
+            return forfeited;
+        }
+
         public void CollectResources()
         {
-            var container = ReferenceDataScenario.Instance.GetChampionsCatalogEntry(ChampionCatalogId);
-            if (container == null)
+            var toAdd = ReadGraveLoot();
+            if (toAdd == null)
             {
-                Debug.LogError(string.Format("Not found champions catalog entry for {0}.", ChampionCatalogId), this);
                 return;
             }
 
-            var graveLoot = container.GraveLoot;
             if (resources != null)
             {
-                var toAdd = new Dictionary<ResourceTypes, int>
-                    {
-                        { ResourceTypes.Gems, graveLoot.Gems },
-                        { ResourceTypes.Gold, graveLoot.Gold },
-                        { ResourceTypes.Mana, graveLoot.Mana }
-                    };
-
                 // Keys are copied to a list because the loop writes back into the dictionary. Each
                 // amount is clipped to free capacity, e.g. 500 gold loot with 200 free adds 200,
                 // and the clipped amounts are what the Collected event receives.
                 foreach (var resourceType in toAdd.Keys.ToList())
                 {
-                    var freeCapacity = resources.GetFreeCapacity(resourceType);
-                    if (freeCapacity < toAdd[resourceType])
-                    {
-                        toAdd[resourceType] = freeCapacity;
-                    }
+                    toAdd[resourceType] = ClipToFreeCapacity(resourceType, toAdd[resourceType]);
 
                     resources.Add(resourceType, toAdd[resourceType]);
                 }
@@ -104,5 +116,33 @@
             // missing.
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// The full, unclipped loot as a new dictionary that the caller may change, or null, with
+        /// an error logged, when the catalog entry is missing.
+        /// </summary>
+        private Dictionary<ResourceTypes, int> ReadGraveLoot()
+        {
+            var container = ReferenceDataScenario.Instance.GetChampionsCatalogEntry(ChampionCatalogId);
+            if (container == null)
+            {
+                Debug.LogError(string.Format("Not found champions catalog entry for {0}.", ChampionCatalogId), this);
+                return null;
+            }
+
+            var graveLoot = container.GraveLoot;
+            return new Dictionary<ResourceTypes, int>
+                {
+                    { ResourceTypes.Gems, graveLoot.Gems },
+                    { ResourceTypes.Gold, graveLoot.Gold },
+                    { ResourceTypes.Mana, graveLoot.Mana }
+                };
+        }
+
+        private int ClipToFreeCapacity(ResourceTypes resourceType, int amount)
+        {
+            // A resource over its limit has negative free capacity, which counts as no room.
+            return Mathf.Min(amount, Mathf.Max(0, resources.GetFreeCapacity(resourceType)));
+        }
     }
 }
